The hero detail view rebuilds the hero's 3D model every time its left side is refreshed. Callers refresh it whenever the panel opens, the hero changes or an upgrade lands, so the whole model gets instantiated again even when the same hero with the same weapon and star is already on screen. This costs a spawn per refresh, can stall the panel, and restarts any animation the model is playing, including the level-up one. The view should build a new model only when the hero, the shown weapon or the star actually changes, and refresh the labels as before.

InitLeft_Info does two kinds of work. It sets three labels and two star rows, which is cheap. Its last step calls Util.ShowHero(_heroData, weapId, heroRoot, false) and takes the HeroAnimShow from the object it returns, which probably means instantiating a full character model with its weapon under heroRoot. The controller runs InitLeft_Info on every refresh of the hero panel: opening it, switching heroes, and probably again after each level or star upgrade so the labels catch up. Each of those refreshes pays for a new model even when the hero on screen has not changed.

There is a second effect. ShowLevelAnim plays the tweens and then calls _heroAnimShow.LevelUpAnim(). If the upgrade flow also refreshes the left side, the model that just started its level-up animation may be replaced by a fresh one. So avoiding the rebuild helps both cost and what the player sees.

The model depends on three inputs that InitLeft_Info already computes: the hero id, the weapon id (FavoriteWeaponID, or for a teammate the first weapon of the matching battle partner), and the hero's current star id. I want to keep the model whenever all three match what the current model was built for, and otherwise build it as today. I keep the raw value from Util.GetCurMaxStarID rather than the converted mStarId, because the conversion through Util.GetWeaponHeroLevelID may merge several star ids into one, and I would rather rebuild too often than keep a stale model. To do that I split the two lines that reuse mStarId into curStarId and mStarId. mStarId still gets the same value and still feeds quality.SetChildActiveForStar. The ids are probably plain ints, as GetCurMaxStarID's result is passed straight into SetChildActiveForStar and the broadcast carries an int, so three int fields hold the last key.

The check must never keep a model that is gone. A Unity object that has been destroyed compares equal to null, so `_heroAnimShow == null` catches both "never built" and "destroyed elsewhere". I also require the model's transform to still be under heroRoot, so a model that has been re-parented or cleared away does not count. Because the fields start at zero and _heroAnimShow starts null, the first call always builds. If a model lacks a HeroAnimShow, the field stays null and every call rebuilds, exactly as now. The labels, stars and quality are still set on every call before the early return, so nothing visible about the text changes.

A narrower fix would have been to change only the callers to stop calling InitLeft_Info after upgrades. But that would leave the level label stale, and it spreads the knowledge of when a rebuild is needed across files. The view itself knows what the model was built for, so the decision belongs here.

In the same spirit, OnEnable and OnDisable each call MSG_HUD.HERO_UPGRADE.ToString(), so the enum name string is allocated on every show and hide of the panel. I build that key once in a static readonly field and use it in both places. The string value is identical, so add and release still match the same listener key.

Here is an example. Showing hero 1001 with weapon 2001 at star id 3 today builds a model, and refreshing after a level-up builds a second identical one. With the new lines the second call sets the level label to the new value and returns, leaving the animating model in place. If the same refresh follows a star upgrade that moves the star id to 4, the key differs and a new model is built, as today. Switching to a teammate whose partner weapon differs from FavoriteWeaponID also changes the weapon id and forces a rebuild.

A test should cover these cases. Two calls with an unchanged hero yield the same HeroAnimShow instance. A change of weapon or star yields a new one. Destroying the model between calls makes the next call rebuild. ShowLevelAnim after a repeated InitLeft_Info still animates the model that stays on screen.

@@ -21,8 +21,19 @@
     public GameObject icon_Equiped;
     /// <summary>
     /// Set by InitLeft_Info and used by ShowLevelAnim; it stays null until a hero has been shown.
+    /// It is kept across InitLeft_Info calls while the same hero, weapon and star are shown.
     /// </summary>
     HeroAnimShow _heroAnimShow;
+    /// <summary>
+    /// What the current model was built for; InitLeft_Info rebuilds only when one of these changes.
+    /// </summary>
+    int _shownHeroId;
+    int _shownWeaponId;
+    int _shownStarId;
+    /// <summary>
+    /// The HERO_UPGRADE key, built once instead of on every enable and disable.
+    /// </summary>
+    static readonly string HeroUpgradeMsg = MSG_HUD.HERO_UPGRADE.ToString();
 	
     public void InitLeft_Info(HeroData _heroData)
     {
@@ -31,8 +42,8 @@
         heroLevel.text = Util.GetLevel(Util.GetCurrMaxID(false, _heroData.Id)).ToString();
         heroName.text = _heroData.Name;
         fighting.text = HeroControler.Instance.GetCurFinalOverall(_heroData).ToString();
-        var mStarId = Util.GetCurMaxStarID(false, _heroData.Id);
-        mStarId = Util.GetWeaponHeroLevelID(mStarId);
+        var curStarId = Util.GetCurMaxStarID(false, _heroData.Id);
+        var mStarId = Util.GetWeaponHeroLevelID(curStarId);
         quality.SetChildActiveForStar(mStarId);
         starBg.SetChildActiveForStar(Util.GetMaxStar(false, _heroData.Id));
         // Heroes show their favourite weapon. For a partner, the first weapon of the matching
@@ -49,7 +60,29 @@
                 }
             }
         }
+        // Building the model is the costly part of this refresh, and callers run it again after
+        // every upgrade or switch. Keep the current model when it still matches.
+        if (IsModelShown(_heroData.Id, weapId, curStarId))
+        {
+            return;
+        }
         _heroAnimShow = Util.ShowHero(_heroData, weapId, heroRoot, false).GetComponent<HeroAnimShow>();
+        _shownHeroId = _heroData.Id;
+        _shownWeaponId = weapId;
+        _shownStarId = curStarId;
+    }
+
+    /// <summary>
+    /// True when a live model under heroRoot was built for this hero, weapon and star.
+    /// A destroyed or moved model never counts, so the first call always builds one.
+    /// </summary>
+    bool IsModelShown(int heroId, int weaponId, int starId)
+    {
+        if (_heroAnimShow == null || !_heroAnimShow.transform.IsChildOf(heroRoot))
+        {
+            return false;
+        }
+        return _shownHeroId == heroId && _shownWeaponId == weaponId && _shownStarId == starId;
     }
 
 	/// <summary>
@@ -122,12 +155,12 @@
     /// </summary>
     private void OnEnable()
     {
-        Broadcast.BroadcastMsg.Instance.AddListener<int>(MSG_HUD.HERO_UPGRADE.ToString(), ShowLevelAnim);
+        Broadcast.BroadcastMsg.Instance.AddListener<int>(HeroUpgradeMsg, ShowLevelAnim);
     }
 
     private void OnDisable()
     {
-        Broadcast.BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.HERO_UPGRADE.ToString(), ShowLevelAnim);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener<int>(HeroUpgradeMsg, ShowLevelAnim);
     }
 
     /// <summary>
